Today a tool only digs on a short press: if the press lasts more than a second, releasing it does nothing. Clearing a run of blocks therefore takes one tap per block. Players who hold the button down expect to keep digging, and now nothing happens at all.

The wanted behaviour: a short press works exactly as it does now. A held press starts digging once the short-press window has passed. It then takes one block at a steady pace along the press's line of sight until it is released. A use of a block or object that takes the press still blocks the dig.

Tools in the scene should be able to tune how long that window lasts and how fast the digging goes. A tool should also be able to turn hold digging off altogether.

Right now a press is handled in two steps. `Pressed` stores the ray and the time. `Releasing` starts `AttemptDig`, which waits for the end of the frame and gives up when `Placer.isUsing` is set or when `Time.time - pressStart > 1f`. Otherwise it traces the ray and digs the first diggable block within `reach`. A press held longer than one second is simply thrown away. The 1f is a hard-coded literal, so no tool can change it.

The fix that fits this structure is a second coroutine that starts on the press itself. When the press begins, `Pressed` starts a coroutine that waits out the short-press window and then digs one block per interval until something stops it. `Releasing` and a new `OnDisable` stop it. The coroutine handle is kept in a field, so a new press also stops any coroutine left over from the previous one before starting its own. That avoids two loops running at once if a release ever goes missing.

The trace-and-dig loop moves out of `AttemptDig` into a method that returns whether it dug something. The short-press path and the hold path then share the same code for sound, `DestroyBlock`, particles, clearing the cell and raising `OnDestroyBlock`. Inside that loop, the old `break` after a successful dig becomes `return true`. The two `break`s for leaving reach and for a ray that does not continue stay as they are, and fall through to `return false`. For now the return value is informational: the hold loop keeps ticking whether or not a block was found.

I considered driving the hold from `Pressed` being called again while the button is down. That does not hold up. If `Pressed` were called every frame, the existing one-second test against `pressStart` would never be able to fail, so it is probably called once per press. The hold loop therefore works on the single ray stored at the start of the press. Each tick digs the next diggable block along that fixed ray, which tunnels straight ahead until the next candidate is beyond `reach`. Following the camera while the button is held would need a fresh ray each tick. Nothing this class receives provides one, so that stays out of scope.

The window becomes a public `holdDelay` with a default of 1f, so the release test keeps its exact meaning for every existing tool. The pace is a public `holdInterval`, defaulting to 0.3f. A value of 0 or less means `Pressed` never starts the hold coroutine, and the tool behaves exactly as it does today. That is the switch for a tool that must not repeat. `Bucket` derives from this class and inherits the default. Its `CanDig` probably refuses once it holds something, but that still has to be checked, and its prefab may want `holdInterval` set to 0.

The hold and release paths must never both dig for the same press. The hold coroutine resumes at the first frame where `Time.time` has reached `pressStart + holdDelay`. A release in any later frame sees an elapsed time strictly greater than `holdDelay`, so `AttemptDig` gives up. A release in the very frame the hold would fire stops the coroutine first, provided `Releasing` runs from an update before coroutines resume, which is probably so. In that frame, `AttemptDig` digs once only if the elapsed time equals `holdDelay` exactly. So a press digs at most one block for the release window, never one from each path.

`Placer.isUsing` keeps its meaning for holds. Every tick waits for the end of the frame, the same as the short-press path, and skips the dig when a use has taken the press. It does not stop the loop, because the flag is probably cleared again once the use is over. The top-of-class comment says only a short press digs, so it is updated to describe the held press and the interval as well.

Here is an example with the defaults. A press held for 0.2 seconds is released long before the hold coroutine wakes up. `Releasing` stops the coroutine, and `AttemptDig` sees an elapsed time of 0.2, which is not greater than 1, so it digs one block just as it does now. A press held for 2.5 seconds digs nothing today. With the change it digs at about 1.0, 1.3, 1.6, 1.9 and 2.2 seconds: five blocks along the ray, each a little later because of the end-of-frame waits. At release, the elapsed 2.5 is greater than 1, so `AttemptDig` adds nothing.

Other edge cases matter too. Disabling the component does not stop its coroutines in Unity, so `OnDisable` stops the hold explicitly. If that were missing, a tool put away mid-press would keep digging. Deactivating the GameObject already stops them, and calling `StopCoroutine` on a stopped handle is harmless, because the field is nulled after each stop. `OnDestroyBlock` fires once per dug block on both paths, so block-break listeners count held digging correctly. The static `dropChance` and the inventory handling are untouched.

A test should check several things. A short press still digs exactly one block and raises `OnDestroyBlock` once. A press longer than `holdDelay` with `holdInterval` at 0 digs nothing, as today. A held press with a small interval digs several blocks in a row along the ray and stops digging after `Releasing`. A use that sets `Placer.isUsing` prevents digging on both paths. Tests that add a `Digger` through `AddComponent` get the new defaults, so they only see a difference if they hold a press past one second.

@@ -7,7 +7,8 @@
 
 // Base of the tools that take blocks out of the world, driven like Placer by "Pressed"(Ray) and
 // "Releasing": a short press digs the first block within reach that the tool can dig, at the end of the
-// frame, unless a use of a block or object took the press.
+// frame, unless a use of a block or object took the press. A press held past holdDelay digs nothing on
+// release; instead it keeps digging one block every holdInterval seconds along its ray until released.
 public class Digger : MonoBehaviour
 {
 	public static event Action<byte> OnDestroyBlock;
@@ -19,30 +20,71 @@
 	// Left at a dug block while GameSettings.enableDigParticles is on; a tool without one leaves none.
 	public BlockDestroyParticle destroyParticle;
 
+	// How long a press counts as short, and the pace of digging while it is held beyond that; a tool
+	// with a holdInterval of 0 or less digs only on short presses.
+	public float holdDelay = 1f;
+	public float holdInterval = 0.3f;
+
 	float pressStart;
 	Ray lastRay;
+	Coroutine holding;
 
 	void OnEnable()
 	{
 		terrain = terrain ?? MasterDatabase.instance.terrain;
 	}
 
+	void OnDisable()
+	{
+		StopHolding();
+	}
+
 	void Pressed(Ray ray)
 	{
 		pressStart = Time.time;
 		lastRay = ray;
+		StopHolding();
+		if (holdInterval > 0f)
+			holding = StartCoroutine(HoldDig());
 	}
 
 	void Releasing()
 	{
+		StopHolding();
 		StartCoroutine(AttemptDig());
+	}
+
+	void StopHolding()
+	{
+		if (holding != null)
+			StopCoroutine(holding);
+		holding = null;
 	}
 
 	IEnumerator AttemptDig()
 	{
 		yield return new WaitForEndOfFrame();
-		if (Placer.isUsing || Time.time - pressStart > 1f)
+		if (Placer.isUsing || Time.time - pressStart > holdDelay)
 			yield break;
+		DigFirst();
+	}
+
+	// Digs while the press is held, from holdDelay after it started; a use of a block or object that
+	// takes the press skips the tick it is seen in.
+	IEnumerator HoldDig()
+	{
+		yield return new WaitForSeconds(holdDelay);
+		while (true) {
+			yield return new WaitForEndOfFrame();
+			if (!Placer.isUsing)
+				DigFirst();
+			yield return new WaitForSeconds(holdInterval);
+		}
+	}
+
+	// Digs the first block within reach of the press's ray that the tool can dig; false when none is.
+	bool DigFirst()
+	{
 		IWorld world = terrain.world;
 		foreach (Hit hit in RayTracer.trace(lastRay.origin, lastRay.direction)) {
 			float x = hit.x + 0.5f - lastRay.origin.x, y = hit.y + 0.5f - lastRay.origin.y, z = hit.z + 0.5f - lastRay.origin.z;
@@ -58,11 +100,12 @@
 				world[hit.x, hit.y, hit.z] = new Block(BlockTypes.None);
 				if (OnDestroyBlock != null)
 					OnDestroyBlock(block.id);
-				break;
+				return true;
 			}
 			if (!ContinueRay(block))
 				break;
 		}
+		return false;
 	}
 
 	protected virtual void PlaySound(Block block)
